The second character's ulti always plays its sound and shakes the camera 0.7 s after it starts. That number is written in two separate places, so retuning the timing means editing code and keeping both copies in sync by hand. Designers should be able to set this delay per prefab in the inspector. The sound and the shake must stay together, and the impact must never land after the ulti has finished.

Today `Ulti` starts `PlaySoundUlti(0.7f, ...)` and also starts `SharkCam`, which waits `WaitForSeconds(0.7f)` before calling `ShakeCameraBig`. The two values match only because a comment asks them to. Nothing ties them together in code, and nothing exposes them. If someone changes one literal and forgets the other, the sound and the shake drift apart. Any change to the feel of the ulti also needs a code change instead of an inspector tweak.

I'll add one serialized private field, `ultiImpactDelay`, defaulting to 0.7f, with a tooltip. A small clamping property, `UltiImpactDelay`, wraps it, and both the sound coroutine and `SharkCam` read that property. With one value feeding both waits, the sync comment becomes a fact rather than a promise. I'm not adding a parameter to `SharkCam`. It is public and probably started by name elsewhere, so its parameterless signature stays. It still runs in the same frame as the sound coroutine, because `StartCoroutine` runs up to the first yield at once. I'm also not merging the sound and the shake into one coroutine. `PlaySoundUlti` probably lives in the base class and does its own waiting, so reusing it unchanged is the smaller change.

The clamp handles the edge cases. A negative value from the inspector becomes 0, so the sound and the shake wait zero seconds. The upper bound is `PlayerAnimationName.UltiDuration`, the same value `SpawnUlti2` waits before `ResetAfterUlti` and `HideBackBg`. Because of this, a large delay can never shake the camera after the background is hidden. At exactly the duration, the shake and the reset share the last moment.

Two comments become false and need mending. The header says "after 0.7 s", and the comment in `Ulti` talks about a 0.7 s delay matching `SharkCam`. The class stays a `PlayerAttackBase` with the same public overrides, so code that checks for or constructs `Player2Attack` is unaffected. A private serialized field does not change any saved data that matters: existing prefabs pick up the 0.7 default.

Examples: with the default, the sound waits 0.7 s and the shake waits 0.7 s, the same as today. With the field set to 0.4 in the inspector, the current code still uses 0.7 and 0.7, while the new code uses 0.4 for both. With -0.3, both wait zero seconds instead of using a negative wait. A play-mode test should set the field and check two things: the shake and the sound fire on the same frame, and neither fires after `ResetAfterUlti` when the delay is set above the ulti duration.

@@ -2,14 +2,25 @@
  * Adds the second character's behaviour to the PlayerAttackBase hooks. Jump and ground attacks add
  * a slash sound after the base hook. The skill hooks spawn loop effects into DXLoopEffect, and the
  * dash attack restarts a single dash-move coroutine. Ulti darkens the background, then plays a
- * sound and shakes the camera together after 0.7 s. At the full ulti duration it resets the player
- * and hides the background.
+ * sound and shakes the camera together after the ulti impact delay (0.7 s unless changed in the
+ * inspector). At the full ulti duration it resets the player and hides the background.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Player2Attack : PlayerAttackBase
 {
+    // Time from the start of the ulti until its sound and camera shake. Both read the same value
+    // so they stay in step when it is tuned.
+    [Tooltip("Seconds from the start of the ulti until its sound plays and the camera shakes.")]
+    [SerializeField]
+    private float ultiImpactDelay = 0.7f;
+
+    // Negative values wait zero seconds, and the impact never lands after the ulti has ended.
+    private float UltiImpactDelay
+    {
+        get { return Mathf.Clamp(ultiImpactDelay, 0f, PlayerAnimationName.UltiDuration); }
+    }
     public override void JumpAttack1()
     {
         base.JumpAttack1();
@@ -97,9 +108,9 @@
 
     public override void Ulti()
     {
-        // The 0.7 s sound delay matches the delay in SharkCam, so the sound and the shake start
+        // The sound and SharkCam both wait UltiImpactDelay, so the sound and the shake start
         // together. Both start before base.Ulti runs.
-        StartCoroutine(PlaySoundUlti(0.7f, SoundController.Instance.UltimateCharacter2));
+        StartCoroutine(PlaySoundUlti(UltiImpactDelay, SoundController.Instance.UltimateCharacter2));
         ActiveBlackBg();
         base.Ulti();
         StartCoroutine(SpawnUlti2(PlayerAnimationName.UltiDuration));
@@ -108,7 +119,7 @@
 
     public IEnumerator SharkCam()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(UltiImpactDelay);
         SingletonBind<CameraController>.Instance.ShakeCameraBig();
     }
 
